The tests for changing a supporting datum's parent on the SID chart only ever move it further down. Moving it up to a shallower node is never tried, so levels that fail to shrink for the data beneath it would go unnoticed. The existing move tests also say too little about the result: the test with descendants compares levels but not parents, and neither test looks at the nodes that should stay where they are. Please cover a move upwards, and have every move test confirm the parent and level of moved and unmoved nodes alike.

The two parent-change tests both push a branch downwards. The dialog test takes the valve from level 1 to level 2 under the feed pump. The direct service test puts the valve under the motor, which sits at level 2, and expects 3, 4 and 5 for the valve, stem and coating. In every case the numbers grow, so nothing says what happens when a branch is lifted towards the incident.

That matters because a level is stored on each node, not worked out when it is read. When a node moves, its descendants have to be stored again with a shifted level. A shift that only works when it is positive, or descendants written only when they get deeper, would satisfy both present tests. The user would then have a branch whose stored levels no longer fit the tree.

The second gap is in what the descendant test reads. `LevelOf` returns only the level field of the stored node. Suppose the stem were attached straight to the motor by mistake but stored with level 4: the present assertion `Assert.Equal("4", LevelOf(stem))` passes, although the stem has lost its place under the valve. With parent and level checked together, the same store fails, because the stem's parent is the motor's id where the valve's is expected.

The third gap concerns nodes that have no reason to move. The dialog test waits for the valve's node to have the feed pump as parent and level 2, and stops there. If the feed pump's own node were rewritten at the same time, say to level 2, the test would still pass. The descendant test likewise never looks at the feed pump or the motor once the move is done.

I cover the upward move in its own test instead of adding a second move to the existing one. Chaining a move back up onto the downward test would take fewer lines, but a failure in the first half would hide the second. The result would also depend on how the service refreshes its nodes between two calls, which is a different question. A fresh investigation with a freshly loaded chart keeps the starting levels certain.

For the upward case I use an incident with two branches. The strainer is at level 1 and has nothing beneath it. The other branch runs pump at 1, coupling at 2, bolts at 3 and torque at 4. Moving the bolts under the strainer should give 2 for the bolts and 3 for the torque, one less each. A service that only relabels the moved node would leave the torque at 4, two below its parent, and the test would fail on exactly that value.

I choose the strainer as the new parent and not the incident itself. The service call takes an item id, and the incident is an event while the others are supporting data, so moving onto the root may well follow a path of its own. Using a supporting datum keeps the case about direction alone, and it mirrors the downward test, where the motor plays the same role. The bolts also have a descendant of their own, which a single leaf would not give me.

Two trees built the same way call for shared seeding. Today the datum and its node are created by `NodeAsync`, a local function that closes over the investigation and the incident. I turn it into a private method that takes both as parameters, with the same two `CreateAsync` calls and the same returned id. The five calls in the downward test gain two arguments each, and its tree stays as it is: same descriptions, parents and levels.

`LevelOf` likewise gives way to a single assertion on a node's place, which finds the stored node by its item id and compares its parent and its level. It keeps the `Single` lookup, so a move that stored a second node for the same datum still fails, as it does now. The expected levels 3, 4 and 5 are all kept, so nothing that is checked today is dropped. The parent comes first in the argument list, which lets each assertion read in the order of the sentence it stands for.

Timing needs a little thought in the dialog test. Its change runs behind the modal, so the test has to wait for the store before reading anything, and I put the feed pump check after that wait. It is a single read, so a stray write arriving later could slip past it. In the two service tests `ChangeParentAsync` is awaited, so reading the store directly afterwards is sound, just as the present level checks already do.

I leave sibling order out of the checks. The data seeded by the shared method all have order 0, and how the service should number siblings after a move is not something these tests state. Pinning a value there would be a guess. Parent and level are both already expected of a move in the dialog test, so extending them to every node invents no new rule.

The comments at the top should follow. The class summary lists barriers, changes, the time log, constraints and new supporting data but leaves out parent changes altogether, so I name them there along with both directions. The opening comment gains a sentence saying that move tests also read the nodes meant to stay put. The upward expectation follows the rule already set for the downward move, one level below the parent, but it still has to be run against the service; if it fails, the fault is probably in how descendants are shifted and not in the test.

@@ -7,7 +7,8 @@
  * before any chart operation, so the service holds the seeded nodes. Each test drives a view
  * model, a rendered panel or a modal shown into a rendered ModalDialogHost. Success is read from
  * the API store, either by waiting with WaitForStoreAsync or by reading it directly once an
- * awaited call has returned.
+ * awaited call has returned. Tests that move a chart node also read the nodes that must stay
+ * where they are.
  */
 using Bunit;
 using Comet.Application.Investigation.Services.Interfaces;
@@ -29,8 +30,8 @@
 {
     /// <summary>
     /// What the SID grid's toolbar and chart open: barriers, changes, the time log, constraints
-    /// between supporting data and new supporting data, each through the program's services and
-    /// dialogs against the API stand-in.
+    /// between supporting data, parent changes in both directions and new supporting data, each
+    /// through the program's services and dialogs against the API stand-in.
     /// </summary>
     public class SidGridDialogTests : SidGridTestsBase
     {
@@ -316,6 +317,8 @@
             // lower, at level 2.
             await this.WaitForStoreAsync("sidchartnode", nodes => nodes.Any(n =>
                 Text(n, "sidChartNodeId") == Text(valveNode, "sidChartNodeId") && Text(n, "parentId") == Text(feed, "investigationEventDataId") && Text(n, "level") == "2"));
+            // The feed pump only takes the valve in; its own node stays under the incident.
+            this.AssertPlacedUnder(incidentId, 1, Guid.Parse(Text(feed, "investigationEventDataId")));
         }
 
         [Fact]
@@ -324,23 +327,14 @@
             await this.SignInAsync();
             var investigationId = await this.CreateInvestigationThroughDialogAsync("Pump seal leak");
             var incidentId = await this.CreateEventAsync(investigationId, "Seal leaked", 0);
-            // Stores a supporting datum and its chart node under parentId at the given level, and
-            // returns the datum's id. Nodes are found by that id.
-            async Task<Guid> NodeAsync(string description, Guid parentId, int level)
-            {
-                var data = await this.CreateAsync("investigationeventdata", new { investigationEventId = incidentId, description, order = 0 });
-                var itemId = Guid.Parse(Text(data, "investigationEventDataId"));
-                await this.CreateAsync("sidchartnode", new { investigationId, investigationItemId = itemId, parentId, level, order = 0 });
-                return itemId;
-            }
             await this.CreateAsync("sidchartnode", new { investigationId, investigationItemId = incidentId, level = 0, order = 0 });
             // Tree: incident (0) → feed (1) → motor (2), and incident → valve (1) → stem (2) →
             // coating (3).
-            var feed = await NodeAsync("Feed pump stopped", incidentId, 1);
-            var motor = await NodeAsync("Motor tripped", feed, 2);
-            var valve = await NodeAsync("Valve stuck shut", incidentId, 1);
-            var stem = await NodeAsync("Stem corroded", valve, 2);
-            var coating = await NodeAsync("Coating worn", stem, 3);
+            var feed = await this.CreateSupportingNodeAsync(investigationId, incidentId, "Feed pump stopped", incidentId, 1);
+            var motor = await this.CreateSupportingNodeAsync(investigationId, incidentId, "Motor tripped", feed, 2);
+            var valve = await this.CreateSupportingNodeAsync(investigationId, incidentId, "Valve stuck shut", incidentId, 1);
+            var stem = await this.CreateSupportingNodeAsync(investigationId, incidentId, "Stem corroded", valve, 2);
+            var coating = await this.CreateSupportingNodeAsync(investigationId, incidentId, "Coating worn", stem, 3);
             await this.Services.GetRequiredService<IInvestigationStateUiService>().InitAsync(investigationId);
             var chart = this.Services.GetRequiredService<ISidChartUiService>();
             chart.Init(50, 75, 180, 189);
@@ -360,14 +354,53 @@
                 Level = 1,
             }, motor);
 
-            // Reads the store after the change, so the levels checked are the ones stored.
-            string LevelOf(Guid itemId) => Text(this.Api.Store.All("sidchartnode").Single(n => Text(n, "investigationItemId") == itemId.ToString()), "level");
             // The valve moves from 1 to 3, one below the motor. Its stem (2 to 4) and coating (3
-            // to 5) each move by the same two levels, so every node stays one level below its
-            // parent.
-            Assert.Equal("3", LevelOf(valve));
-            Assert.Equal("4", LevelOf(stem));
-            Assert.Equal("5", LevelOf(coating));
+            // to 5) each move by the same two levels and keep their own parents.
+            this.AssertPlacedUnder(motor, 3, valve);
+            this.AssertPlacedUnder(valve, 4, stem);
+            this.AssertPlacedUnder(stem, 5, coating);
+            // The branch that took the valve in stays where it was.
+            this.AssertPlacedUnder(incidentId, 1, feed);
+            this.AssertPlacedUnder(feed, 2, motor);
+        }
+
+        [Fact]
+        public async Task ChangeParent_ToAShallowerNode_LiftsEachDescendantWithIt()
+        {
+            await this.SignInAsync();
+            var investigationId = await this.CreateInvestigationThroughDialogAsync("Cooling water loss");
+            var incidentId = await this.CreateEventAsync(investigationId, "Cooling water lost", 0);
+            await this.CreateAsync("sidchartnode", new { investigationId, investigationItemId = incidentId, level = 0, order = 0 });
+            // Tree: incident (0) → strainer (1), and incident → pump (1) → coupling (2) →
+            // bolts (3) → torque (4).
+            var strainer = await this.CreateSupportingNodeAsync(investigationId, incidentId, "Strainer blocked", incidentId, 1);
+            var pump = await this.CreateSupportingNodeAsync(investigationId, incidentId, "Pump stopped", incidentId, 1);
+            var coupling = await this.CreateSupportingNodeAsync(investigationId, incidentId, "Coupling sheared", pump, 2);
+            var bolts = await this.CreateSupportingNodeAsync(investigationId, incidentId, "Bolts came loose", coupling, 3);
+            var torque = await this.CreateSupportingNodeAsync(investigationId, incidentId, "Torque not checked", bolts, 4);
+            await this.Services.GetRequiredService<IInvestigationStateUiService>().InitAsync(investigationId);
+            var chart = this.Services.GetRequiredService<ISidChartUiService>();
+            chart.Init(50, 75, 180, 189);
+            await chart.LoadNodesForInvestigationAsync(investigationId);
+            var boltsNode = this.Api.Store.All("sidchartnode").Single(n => Text(n, "investigationItemId") == bolts.ToString());
+
+            await chart.ChangeParentAsync(new SidChartNodeModel
+            {
+                SidChartNodeId = Guid.Parse(Text(boltsNode, "sidChartNodeId")),
+                InvestigationId = investigationId,
+                InvestigationItemId = bolts,
+                ParentId = coupling,
+                Level = 3,
+            }, strainer);
+
+            // The bolts rise from 3 to 2, one below the strainer, and the torque with them from 4
+            // to 3.
+            this.AssertPlacedUnder(strainer, 2, bolts);
+            this.AssertPlacedUnder(bolts, 3, torque);
+            // Neither the new parent nor the branch left behind moves.
+            this.AssertPlacedUnder(incidentId, 1, strainer);
+            this.AssertPlacedUnder(incidentId, 1, pump);
+            this.AssertPlacedUnder(pump, 2, coupling);
         }
 
         [Fact]
@@ -404,5 +437,27 @@
             Assert.Contains(this.Api.Store.All("sidchartnode"), n =>
                 Text(n, "investigationItemId") == Text(data, "investigationEventDataId") && Text(n, "parentId") == incidentId.ToString());
         }
+
+        /// <summary>
+        /// Stores a supporting datum of the incident and its chart node under the parent at the given level, and returns
+        /// the datum's id. Nodes are found by that id.
+        /// </summary>
+        private async Task<Guid> CreateSupportingNodeAsync(Guid investigationId, Guid incidentId, string description, Guid parentId, int level)
+        {
+            var data = await this.CreateAsync("investigationeventdata", new { investigationEventId = incidentId, description, order = 0 });
+            var itemId = Guid.Parse(Text(data, "investigationEventDataId"));
+            await this.CreateAsync("sidchartnode", new { investigationId, investigationItemId = itemId, parentId, level, order = 0 });
+            return itemId;
+        }
+
+        /// <summary>
+        /// Checks that the item has one stored chart node, and that it sits under the parent at the level.
+        /// </summary>
+        private void AssertPlacedUnder(Guid parentId, int level, Guid itemId)
+        {
+            var node = this.Api.Store.All("sidchartnode").Single(n => Text(n, "investigationItemId") == itemId.ToString());
+            Assert.Equal(parentId.ToString(), Text(node, "parentId"));
+            Assert.Equal(level.ToString(), Text(node, "level"));
+        }
     }
 }
